The esport reward panel shows the total raiting only as its final number. A player who has just finished a tournament sees where they ended up, but gets no sense of having climbed or dropped. Whoever opens the panel should be able to say what the raiting was before, and the total should then run from that value to the new one, in either direction and in both layouts. Pressing collect must settle it on the final number straight away. Opening the panel with only the result and the new raiting must keep showing the final total immediately.

The panel's Init takes a tournament result and newRaiting, hands both to InitHorizontal and InitVertical, and each of those writes the localized ESPORT_RESULT_RAITING string with newRaiting into its own label. So the total is written once per layout, already final. Nothing in that path knows what the raiting was a moment earlier, which is why the panel cannot express movement.

Take a player who goes from 1200 to 1215. Today both labels read 1215 as soon as Init has run. A player who falls from 1230 to 1215 sees the same total. The number is right in both cases, but it says nothing about which way it moved, and that is what a result screen is for.

The missing input is the earlier raiting, so the first question is where it comes from. The result carries a delta per round, and it is tempting to sum those and subtract from newRaiting. I don't want to rely on that: nothing here says that the round deltas add up to the change in the total raiting, and a wrong starting number would be worse than none. The opener is in a position to know the old value, so it should pass it.

The tab element that opens this panel calls Init with just the result and the new raiting, and that call has to compile and look the same. I therefore keep the two-argument Init and add an overload with previousRaiting as a third argument. The short form forwards newRaiting as both values, and equal values mean there is nothing to count. The consequence is that the tab element gets the new presentation only once it passes the old raiting; that is a separate step for that caller.

For the motion itself, DG.Tweening is already imported in this file, so an integer tween is the natural tool. A hand-written per-frame update would need its own elapsed time and easing for no gain. DOTween.To with an int getter and setter interpolates whole numbers, so the label never shows a fraction, and it runs downwards as readily as upwards.

The text assignments move out of InitHorizontal and InitVertical into one SetTotalRaiting method that writes both labels. The panel fills both layouts so that a rotation only toggles which is active, and a count that fed only the active one would break that: turning the device halfway through would reveal a stale number. With one writer, the two labels agree at every step. The two layout methods then have no use for newRaiting, so they lose the parameter; both are private.

With 1200 and 1215 through the new overload, both labels are set to 1200 first, before the tween has had a chance to update, so there is no flash of the final total or of the prefab's placeholder text. They then climb to 1215 over raitingCountDuration, which defaults to one second. With 1230 and 1215 the same path descends. With the two-argument form and 1215, previousRaiting equals newRaiting, so the labels get 1215 at once and no tween is created.

The duration is a serialized field because pacing is a matter for whoever tunes the prefab. An existing prefab with no stored value should pick up the one-second default. Zero or a negative value turns the count off and shows the final number directly, which is clearer than handing a zero duration to the tween library.

Collecting needs care. OnCollectButton disables both buttons and asks the current rewards container to claim, with Close to run afterwards. If the player presses early, the panel could go away with the total still at, say, 1207, a raiting they never had. So collecting first stops the count with completion, which pushes the final value through the setter. If nothing is running, that step does nothing, and the claim proceeds exactly as it does now.

A second Init while a count is still running is the other overlap. Without handling, the old tween would keep writing its own numbers over the new ones. ShowTotalRaiting therefore stops any running count before doing anything else, this time without completing it, since the old target no longer matters. That also covers a reopening through the short form, where the labels are set directly and must not be overwritten afterwards.

The panel can also disappear in the middle of a count by some route other than collect. I link the tween to the panel's gameObject so that it dies when the object is destroyed. Writing an OnDestroy here would also work, but BasePanel may well have its own, and I would rather not risk hiding it. If the panel is merely hidden and kept, the tween finishes harmlessly on inactive labels.

I also run the tween on unscaled time. If the game happens to be paused through the time scale while the result is up, a scaled tween would sit on the old raiting indefinitely, which is plainly the wrong number to leave on screen. Within the setter I skip values that equal the one already shown, because a change of a few points over a second would otherwise rebuild the same localized string on most frames.

The defeat sprite logic, the round items, the choice of layout and the re-enabling of the buttons are not part of this. The total is now written after both layouts have filled their items and before OnChangeOrientation, all within the same Init call, so nobody looking at the panel can tell the difference for the short form. The header comment should mention the counting and what collecting does to it, since it describes Init and collecting in some detail.

Tests should pin down a few things. The two-argument Init leaves both labels at the final total immediately. The three-argument one starts both labels at the previous raiting and ends them at the new one, for a rise and for a fall. Collecting during a count leaves both labels at the final total before the claim begins, and a second Init during a count ends on the second total rather than the first. A duration of zero should behave like the short form even when the two raitings differ.

@@ -4,6 +4,8 @@
  * through OnChangeOrientation and re-enables both collect buttons. Collecting disables both
  * buttons and asks the active rewards container to claim, passing Close to run afterwards.
  * currentRewardsContainersView is null until Init or an orientation change sets it.
+ * When Init is also given the previous raiting, the total counts from it to the new one in both
+ * layouts at once; collecting finishes a running count before the claim starts.
  */
 using DG.Tweening;
 using System;
@@ -54,19 +56,34 @@
         [SerializeField]
         private Sprite defeatSprite;
 
+        // Seconds the total raiting takes to count from the previous value to the new one. Zero or
+        // less shows the new value at once.
+        [SerializeField]
+        private float raitingCountDuration = 1f;
+
         private Rewards.Fly.FlyItemsListContainersView currentRewardsContainersView;
 
+        // The running count of the total raiting, null when none was started.
+        private Tween raitingTween;
+
         public void Init(ESportTournamentResult tournamentResult, int newRaiting)
         {
-            InitHorizontal(tournamentResult, newRaiting);
-            InitVertical(tournamentResult, newRaiting);
+            // With no previous raiting there is nothing to count from, so the total is shown at once.
+            Init(tournamentResult, newRaiting, newRaiting);
+        }
+
+        public void Init(ESportTournamentResult tournamentResult, int newRaiting, int previousRaiting)
+        {
+            InitHorizontal(tournamentResult);
+            InitVertical(tournamentResult);
+            ShowTotalRaiting(previousRaiting, newRaiting);
             OnChangeOrientation(UIRoot.Instance.CurrentOrientation);
 
             horizontalCollectButton.interactable = true;
             verticalCollectButton.interactable = true;
         }
 
-        private void InitHorizontal(ESportTournamentResult tournamentResult, int newRaiting)
+        private void InitHorizontal(ESportTournamentResult tournamentResult)
         {
             // After the first round with a negative delta, every later item is set up with
             // forceLose true; the losing round itself gets false. Deltas +5, −3, +2 give false,
@@ -84,8 +101,6 @@
                 }
             }
 
-            horizontalTotalRaiting.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_RAITING, newRaiting);
-
             // The defeat sprite is used when fewer rounds were won than there are items, for
             // example 2 wins with 3 items.
             if (tournamentResult.RoundsWin < horizontalEsportItems.Length)
@@ -94,7 +109,7 @@
             }
         }
 
-        private void InitVertical(ESportTournamentResult tournamentResult, int newRaiting)
+        private void InitVertical(ESportTournamentResult tournamentResult)
         {
             bool forceLose = false;
 
@@ -108,12 +123,62 @@
                 }
             }
 
-            verticalTotalRaiting.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_RAITING, newRaiting);
-
             if (tournamentResult.RoundsWin < verticalEsportItems.Length)
             {
                 verticalResultIcon.overrideSprite = defeatSprite;
             }
+        }
+
+        private void ShowTotalRaiting(int previousRaiting, int newRaiting)
+        {
+            // A count left from an earlier Init must not write over the new values.
+            StopRaitingCount(false);
+
+            if (previousRaiting == newRaiting || raitingCountDuration <= 0f)
+            {
+                SetTotalRaiting(newRaiting);
+                return;
+            }
+
+            int shownRaiting = previousRaiting;
+            SetTotalRaiting(shownRaiting);
+
+            // Unscaled time keeps the count going while the game is paused, and the link ends it
+            // when the panel is destroyed.
+            raitingTween = DOTween.To(
+                    () => shownRaiting,
+                    value =>
+                    {
+                        if (value != shownRaiting)
+                        {
+                            shownRaiting = value;
+                            SetTotalRaiting(value);
+                        }
+                    },
+                    newRaiting,
+                    raitingCountDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetLink(gameObject);
+        }
+
+        private void StopRaitingCount(bool showFinalRaiting)
+        {
+            if (raitingTween != null && raitingTween.IsActive())
+            {
+                raitingTween.Kill(showFinalRaiting);
+            }
+
+            raitingTween = null;
+        }
+
+        private void SetTotalRaiting(int raiting)
+        {
+            // Both layouts are written so a rotation during the count shows the same number.
+            string text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_RAITING, raiting);
+
+            horizontalTotalRaiting.text = text;
+            verticalTotalRaiting.text = text;
         }
 
         protected override void OnChangeOrientation(Orientation orientation)
@@ -130,6 +195,9 @@
 
         public void OnCollectButton()
         {
+            // The panel closes after the claim, so a running count jumps to the final raiting now.
+            StopRaitingCount(true);
+
             // Both buttons are disabled so a second press in either layout cannot start another
             // claim.
             horizontalCollectButton.interactable = false;
